In NasuFactory, each on-screen smoke animation and each caught popup has its state split across two collections that must be kept in step by hand. Smoke objects sit in one list and their remaining time in a dictionary keyed by instance ID. Popups sit in one list and their spawn points in another, matched by index. A slip in either pairing would destroy or recycle the wrong object, or throw. Keep each object's state together so the pairing cannot drift, with no change to timing, pooling, pausing or anything the manager calls.

The factory tracks two kinds of short-lived object, and it stores each kind the same awkward way. A smoke animation is a GameObject in smokeAnims plus a float in smokeAnimTimer under its instance ID. A caught popup is a GameObject in activeCoughtNasu plus a Vector3 at the same index in coughtPosition. In both cases one thing on screen is described by two entries in two collections, and the only thing holding them together is a comment asking the reader to be careful.

The cost shows most clearly in Update. The smoke loop takes its bound from smokeAnimTimer.Count but uses the index on smokeAnims, so it is right only while the two counts agree. Inside, it goes from index to object, from object to instance ID, and from ID to timer, and spells that chain out once for the comparison and again for the subtraction. All of that is there to read and lower a single number that belongs to the object already in hand.

The popup loop has a subtler version of the same thing. When a popup has risen far enough, the code drops coughtPosition at i, then removes activeCoughtNasu[i] from its own list by value, with a comment explaining why that order is safe. It does work today, and I find no wrong result in it. But a maintainer who adds another way for a popup or a smoke object to end has to repeat the paired removal exactly, and nothing in the types would catch a mistake.

So what I want is one entry per object. I add two small private nested classes: CoughtPopup, which holds the popup's GameObject and its spawnPosition, and SmokeAnim, which holds the smoke GameObject and its timeLeft. The active popup list becomes a list of the first and smokeAnims a list of the second. The position list and the timer dictionary then have no reason to exist, and adding or removing an entry is a single list operation.

The code also hints at a smaller step: keep the collections and wrap each paired add and remove in a helper method. That would cut some repetition, but the invariant would still live in a convention, and the loops would still have to translate between index, ID and value. Keying popup positions by instance ID, as the smoke timers are, would only copy the weaker half of the design. Putting the data next to the object removes the invariant instead of guarding it.

SmokeAnim has to be a class and not a struct. Its timeLeft changes every frame, and a List indexer hands back a copy of a struct, so lowering the field on a local would lower the copy and leave the stored value at its starting length; the smoke would never go away. With a class, the local in the loop and the list element are the same instance. CoughtPopup is never changed after it is built, so a struct would do there, but I prefer the two to look alike. The price is one small allocation per catch and per ground hit, which is minor beside the smoke object that each ground hit already asks the manager for.

I leave inactiveCoughtNasu as a plain list of GameObjects. A pooled popup has no meaningful spawn point, so wrapping it would mean carrying a stale position until its next use. ReturnNasu already gets a bare GameObject, either from the pool or from CreateCoughtNasu, and a fresh CoughtPopup is built when that object goes on screen. When it finishes rising, only the GameObject goes back to the pool and the wrapper is dropped. Whatever fills the pool elsewhere can therefore keep adding GameObjects as it probably does now.

In ReturnNasu this moves one thing slightly. Today the popup joins activeCoughtNasu before it is parented, activated and positioned, and its position is recorded last. In the new form the entry is created after the position has been copied from the nasu, because it needs that position. Nothing between those two points reads the active list, so the popup is on screen and tracked by the time the nasu itself is deactivated, just as before.

A concrete smoke case: take a clip of 0.5 seconds and frames of 0.25 seconds. At present the dictionary holds 0.5 for the new object, and the smoke loop later in that same Update lowers it to 0.25. The next frame lowers it to 0, and the frame after that finds it no longer above zero and hands the object to DestroySmokeAnim. With timeLeft the sequence is 0.5, 0.25, 0, then destruction on the same third pass, because the test is still strictly greater than zero and the subtraction still happens after it.

A popup case: a nasu is caught at y = -3, so coughtPosition holds -3 and the popup is recycled at or above -2. With the same 0.25 second frames an unrotated popup climbs 0.5 per Update, to -2.5 and then -2, where the comparison succeeds and it returns to the pool. Under the new lines spawnPosition.y is -3, the limit is still that value plus 1, and the popup is recycled on the same second step. If another popup spawned at y = 0 is showing, its own entry keeps its own limit of 1, whichever of the two finishes first.

Both loops still run backwards, since both still remove the current entry while iterating. The popup loop now uses RemoveAt(i) where it used to search by value. Each popup GameObject is in the active list at most once, because it leaves the pool when it is shown and goes back only when it is recycled, so both forms take out the same element. The smoke loop now takes its bound from the list it indexes.

Pause and Resume need matching adjustments, since they walk both active lists. They reach the smoke's minigame_ObjectBase through the entry's gameObject and switch popups off and on the same way. I considered storing the minigame_ObjectBase in the smoke entry to save the GetComponent call, but that would move the lookup to creation time, which is a different change from the one I am after. Paused smoke and popups behave exactly as they do now.

For callers nothing moves. The manager reaches this class through methods such as Pause, Resume, Update and ReturnNasu, and none of those signatures is touched. The new types are private, as are the lists that use them, so they do not leak out. NasuFactory is filled from the Inspector according to its public fields, and I add none to it. The comments that describe parallel lists and matching counts have to go, because they would no longer be true.

A test should pin down the lifetimes, not the storage. The useful one catches two nasu at different heights a few frames apart and checks that each popup is deactivated once it is 1 unit above its own start, and that a later catch reuses a pooled one. A second lets two nasu land on different frames and checks that each smoke object lasts for its own clip length, with a pause in between to confirm that popups come back in place. As the code reads Time.deltaTime, these probably belong in play mode.

@@ -38,20 +38,36 @@
         /// </summary>
         private List<SpriteRenderer> activeNasu = new List<SpriteRenderer>();
         /// <summary>
-        /// Caught popups. activeCoughtNasu and coughtPosition are parallel lists, where entry i of
-        /// coughtPosition is the spawn point of popup i, so both must be added to and removed from
-        /// together.
+        /// Caught popups. The pool holds bare objects, while each popup on screen is kept together
+        /// with its spawn point.
         /// </summary>
         private List<GameObject> inactiveCoughtNasu = new List<GameObject>();
-        private List<GameObject> activeCoughtNasu = new List<GameObject>();
-        private List<Vector3> coughtPosition = new List<Vector3>();
+        private List<CoughtPopup> activeCoughtNasu = new List<CoughtPopup>();
         private List<minigame_ObjectBase> objectInstances = new List<minigame_ObjectBase>();
         /// <summary>
-        /// smokeAnims and smokeAnimTimer stay in step: each smoke object in the list has one timer
-        /// entry, keyed by its instance ID, that holds the seconds left before it is destroyed.
-        /// </summary>
-        private List<GameObject> smokeAnims = new List<GameObject>();
-        private Dictionary<int, float> smokeAnimTimer = new Dictionary<int, float>();
+        /// Smoke objects currently on screen, each with the time it has left.
+        /// </summary>
+        private List<SmokeAnim> smokeAnims = new List<SmokeAnim>();
+
+        /// <summary>
+        /// A caught popup on screen and the point from which its rise is measured.
+        /// </summary>
+        private class CoughtPopup
+        {
+            public GameObject gameObject;
+            public Vector3 spawnPosition;
+        }
+
+        /// <summary>
+        /// A smoke object and the seconds left before it is destroyed. This is a class because
+        /// Update changes timeLeft in place on the list's entries.
+        /// </summary>
+        private class SmokeAnim
+        {
+            public GameObject gameObject;
+            public float timeLeft;
+        }
+
         private minigame_UiManager uiManager;
 
         public void Init(minigame_UiManager uiManager)
@@ -88,13 +104,13 @@
             }
             for (int i = 0; i < this.smokeAnims.Count; i++)
             {
-                this.smokeAnims[i].GetComponent<minigame_ObjectBase>().Pause();
+                this.smokeAnims[i].gameObject.GetComponent<minigame_ObjectBase>().Pause();
             }
             // Caught popups are deactivated as whole objects, which also hides their child
             // sprites. Resume turns them back on in place.
             for (int i = 0; i < this.activeCoughtNasu.Count; i++)
             {
-                this.activeCoughtNasu[i].SetActive(false);
+                this.activeCoughtNasu[i].gameObject.SetActive(false);
             }
         }
 
@@ -106,11 +122,11 @@
             }
             for (int i = 0; i < this.smokeAnims.Count; i++)
             {
-                this.smokeAnims[i].GetComponent<minigame_ObjectBase>().Resume();
+                this.smokeAnims[i].gameObject.GetComponent<minigame_ObjectBase>().Resume();
             }
             for (int i = 0; i < this.activeCoughtNasu.Count; i++)
             {
-                this.activeCoughtNasu[i].SetActive(true);
+                this.activeCoughtNasu[i].gameObject.SetActive(true);
             }
         }
 
@@ -127,50 +143,49 @@
                 {
                     GameObject smokeAnim = this.uiManager.CreateSmokeAnim();
                     smokeAnim.transform.position = this.activeNasu[i].transform.position;
-                    this.smokeAnims.Add(smokeAnim);
                     // The timer starts at the smoke clip's length, so each smoke object lives for
                     // one playthrough of the clip. For example, with a 0.5 s clip the object is
                     // destroyed about 0.5 s later.
-                    this.smokeAnimTimer.Add(smokeAnim.GetInstanceID(), this.uiManager.smokeAnimClip.length);
+                    this.smokeAnims.Add(new SmokeAnim
+                    {
+                        gameObject = smokeAnim,
+                        timeLeft = this.uiManager.smokeAnimClip.length
+                    });
                     this.uiManager.soundHandler.PlaySFX(SFX.NasuHitGround);
                     // Returned as not caught, so no popup is spawned and the nasu simply goes back
                     // to the pool.
                     ReturnNasu(activeNasu[i]);
                 }
             }
-            // Walks both smoke collections by the same index, relying on equal counts and matching
-            // order. Removal from both happens together in the else branch, which keeps them
-            // aligned.
-            for (int i = this.smokeAnimTimer.Count - 1; i > -1; i--)
-            {
+            // Both loops below also iterate backwards, because finished entries are removed along
+            // the way.
+            for (int i = this.smokeAnims.Count - 1; i > -1; i--)
+            {
+                SmokeAnim smokeAnim = this.smokeAnims[i];
                 // The timer can dip slightly below zero between frames. The object is destroyed on
                 // the first frame its timer is no longer above zero.
-                if (this.smokeAnimTimer[this.smokeAnims[i].GetInstanceID()] > 0)
-                {
-                    this.smokeAnimTimer[this.smokeAnims[i].GetInstanceID()] -= Time.deltaTime;
+                if (smokeAnim.timeLeft > 0)
+                {
+                    smokeAnim.timeLeft -= Time.deltaTime;
                 }
                 else
                 {
-                    GameObject smokeAnimToRemove = this.smokeAnims[i];
-                    this.smokeAnimTimer.Remove(smokeAnimToRemove.GetInstanceID());
-                    this.uiManager.DestroySmokeAnim(smokeAnimToRemove);
+                    this.uiManager.DestroySmokeAnim(smokeAnim.gameObject);
                     this.smokeAnims.RemoveAt(i);
                 }
             }
             for (int i = this.activeCoughtNasu.Count - 1; i > -1; i--)
             {
+                CoughtPopup popup = this.activeCoughtNasu[i];
                 // Popups rise at 2 units per second and are recycled once they are 1 unit above
                 // their spawn point, so each one shows for about half a second.
-                this.activeCoughtNasu[i].transform.Translate(Vector3.up * 2.0f * Time.deltaTime);
-                if (this.activeCoughtNasu[i].transform.position.y >= this.coughtPosition[i].y + 1f)
-                {
-                    this.activeCoughtNasu[i].SetActive(false);
-                    this.activeCoughtNasu[i].transform.SetParent(this.uiManager.inactiveObjects);
-                    this.inactiveCoughtNasu.Add(this.activeCoughtNasu[i]);
-                    // The position entry is dropped first. activeCoughtNasu[i] still names the
-                    // same popup for the Remove that follows, so both lists lose entry i.
-                    this.coughtPosition.RemoveAt(i);
-                    this.activeCoughtNasu.Remove(this.activeCoughtNasu[i]);
+                popup.gameObject.transform.Translate(Vector3.up * 2.0f * Time.deltaTime);
+                if (popup.gameObject.transform.position.y >= popup.spawnPosition.y + 1f)
+                {
+                    popup.gameObject.SetActive(false);
+                    popup.gameObject.transform.SetParent(this.uiManager.inactiveObjects);
+                    this.inactiveCoughtNasu.Add(popup.gameObject);
+                    this.activeCoughtNasu.RemoveAt(i);
                 }
             }
         }
@@ -198,14 +213,17 @@
                 {
                     newGotNasuText = this.CreateCoughtNasu();
                 }
-                this.activeCoughtNasu.Add(newGotNasuText);
                 newGotNasuText.transform.SetParent(this.uiManager.activeObjects);
                 newGotNasuText.SetActive(true);
                 // The position is copied from the nasu before the nasu is reset to the origin
                 // below.
                 newGotNasuText.transform.position = nasu.gameObject.transform.position;
-                // Recorded as the origin from which Update measures the 1-unit rise.
-                this.coughtPosition.Add(newGotNasuText.transform.position);
+                // The spawn position is the origin from which Update measures the 1-unit rise.
+                this.activeCoughtNasu.Add(new CoughtPopup
+                {
+                    gameObject = newGotNasuText,
+                    spawnPosition = newGotNasuText.transform.position
+                });
             }
 
             nasu.gameObject.SetActive(false);
